RefreshWarnings only tells its caller whether something changed, not which warnings have just appeared. A caller that wants to draw attention to new problems has to compare the lists itself. Let callers optionally obtain the newly appeared warnings from a refresh, with existing calls behaving as before.

RefreshWarnings returns a single bool, documented as true if warnings changed. That value merges several causes: haveWarningAdditions sums additions, deletions and removed ignore marks, and the condition below it also considers dataModified. A caller that receives true cannot tell a new warning from one that has gone away. The answer already exists inside the method, in plainAdditions and markedWarningAdditions, but only their counts are used in that sum.

I will add an optional last parameter, a list that the method fills. Having the caller compare the warnings before and after would mean copying the old list first and repeating the matching rules outside this class, where they could drift apart. Changing the return type would break the existing caller, which assigns the result to a bool and passes three arguments. With a null default, that call still compiles and nothing extra happens for it.

Suppose warnings holds A, and the new results hold an equivalent A plus an unmatched B. Today the caller gets true and nothing that singles out B. With the new parameter it still gets true, and its list holds only B. If the new results hold just A and no ignore mark or segment text has changed, the result is false and the list is empty. True with an empty list is also valid, for instance when a warning only disappears.

The supplied list has to be cleared at the very start, before the first return, so that a reused list never keeps entries from an earlier refresh. It must also be a different list from warnings, because clearing it would otherwise wipe the current state before the comparison; the parameter comment should say so. The order is zero-length checks first, then the others, which can differ from the order of newCheckInfos, so that belongs in the comment too. Tests should pin down the A and B case, a reused list on a refresh that returns early, a refresh with deletions only, and a call without the extra argument.

@@ -24,9 +24,19 @@
 		/// <param name="newCheckInfos">Current document with latest warnings.</param>
 		/// <param name="warnings">Current list of warnings displayed.</param>
 		/// <param name="ignoredSegmentChecks">Latest list of ignoremarks for the document.</param>
+		/// <param name="addedWarnings">
+		/// Optional list that receives the warnings that had no match among the current ones:
+		/// zero-length checks first, then the others. Its previous content is discarded, so it
+		/// must not be the same list as warnings.
+		/// </param>
 		/// <returns>True if warnings changed.</returns>
-		public static bool RefreshWarnings(IEnumerable<SegmentCheckInfo> newCheckInfos, List<SegmentCheckInfo> warnings, Dictionary<int, IgnoreInfo> ignoredSegmentChecks)
+		public static bool RefreshWarnings(IEnumerable<SegmentCheckInfo> newCheckInfos, List<SegmentCheckInfo> warnings, Dictionary<int, IgnoreInfo> ignoredSegmentChecks,
+			List<SegmentCheckInfo> addedWarnings = null)
 		{
+			// Cleared before any return, so a reused list never keeps results of an earlier refresh.
+			if (addedWarnings != null)
+				addedWarnings.Clear();
+
 			// See if we can avoid doing any work (also avoid allocating for the empty case, removeWarnings needs a list for example)
 			if (warnings.Count == 0 && !newCheckInfos.Any())
 				return false;
@@ -111,6 +121,12 @@
 
 			// See if we can avoid doing any work
 			bool haveWarningAdditions = (plainAdditions.Count + markedWarningAdditions.Count + markedWarningDeletions.Count + plainDeletions.Count + removals.Count != 0);
+			// Report what is new to callers that asked for it
+			if (addedWarnings != null)
+			{
+				addedWarnings.AddRange(plainAdditions);
+				addedWarnings.AddRange(markedWarningAdditions);
+			}
 			// Removed ignore marks count as a change here, so true is returned even when the
 			// warning list itself would come out identical.
 			if (warnings.Count == newCheckInfos.Count() && !haveWarningAdditions && !dataModified)
